The note card template in the logbook details page is built by one long method that is hard to follow and risky to change. It sets up the same 24-unit icon three times, repeats the same label styling for every text, and spells out the "created by … on …" and "edited by … on …" lines as two near-identical blocks of spans. It also sets Grid column values on views that sit in stack layouts, where they do nothing. Restructure the template so each part of the card is built in one place. The rendered card must look and bind exactly as it does today.

LoadDataTemplate builds the whole note card in a single body, from top to bottom. It creates the outer vertical StackLayout and then the parts in order: the note time label, a horizontal header with the logbook icon, name and cloud-off icon, the FlexLayout of tags with its own TagTemplateLoader, the created-by line, the edited-by row with a pencil icon, and the HTML note text. Each part declares every property inline, so the method is a long run of object initialisers that mostly differ only in a font family, a resource key or a binding path.

The repetition is easy to name. Three SvgCachedImage instances each read "Height24" twice for HeightRequest and WidthRequest and differ only in Source, margin and layout options. Every Label sets VerticalTextAlignment to Center and pulls FontSize and TextColor from GetResource with a key. The created and edited lines are the same shape: a span bound to a localisation path on root, a span bound to a user name, a literal space span, a span bound to "BindingContext.LocalizationOn" on root, and a span bound to a date. Those two blocks are about thirty lines each and differ only in three paths, the colour key and the edited label's HorizontalOptions. If the spacing or the order of those spans ever changes, both blocks have to be edited the same way, and nothing enforces that.

There are also two leftovers. Grid.SetColumn(cloudOffIcon, 1) is called on a child of headerLayout, which is a StackLayout. Grid.SetColumnSpan(noteTextLabel, 2) is called on a child of noteLayout, also a StackLayout. A StackLayout ignores Grid attached properties, so both calls have no effect. They only suggest a grid structure that no longer exists. What actually pushes the cloud icon to the right is HorizontalOptions End together with the name label's FillAndExpand.

I want the card split along its visible parts. LoadDataTemplate becomes a short list that creates noteLayout, adds the time label, and then adds the header, the tags, the created line, the edited row and the note text in that same order, each from its own builder. I considered moving the blocks into new methods further down the file. Splitting the method in place, at the points where each part starts, keeps the existing construction code for each part where it already is and keeps the builders in the order the card is drawn. So CreateHeaderLayout, CreateTagsLayout, CreateRecordInfoLabel, CreateEditedLayout and CreateNoteTextLabel follow LoadDataTemplate in card order.

For the shared pieces I add three small helpers. CreateLabel takes a font family, a font size key and a text colour key. It returns a Label with VerticalTextAlignment Center and the two resources resolved through GetResource. Callers then set anything extra as a plain property. logBookNameLabel gets StartAndExpand vertically and FillAndExpand horizontally, the edited label gets FillAndExpand horizontally, and the note text gets TextType Html. CreateIcon takes an ImageSource and sets the two "Height24" sizes. CreateLeadingIcon builds on it and adds VerticalOptions Center and HorizontalOptions Start, which is exactly what the logbook icon and the pencil icon share. The cloud-off icon uses CreateIcon and then sets its margin from "MarginLeftRight5" and HorizontalOptions End. It gets no vertical option, just as it has none today.

Taking ImageSource rather than string for the icon parameter is deliberate. The ImageConstants values are probably strings, and Xamarin.Forms converts a string to ImageSource implicitly, so the call sites compile either way. SvgCachedImage.Source is typed as ImageSource anyway, so the helper passes the value through with nothing lost.

CreateRecordInfoLabel takes the localisation path for the "by" text, the user name path, the date path and the colour key. It always uses "PoppinsRegular" and "font14", because both lines use those today. It builds the five spans in the existing order with the literal " " span in the middle, and binds the first and fourth spans with source: root, as now. The created line calls it with "BindingContext.LocalizationCreatedBy", "NoteRecordInfo.CreatedUserName", "NoteRecordInfo.CreatedOn" and "DarkGreyColor". The edited line passes "BindingContext.LocalizationEditedBy", "NoteRecordInfo.ModifiedUserName", "NoteRecordInfo.ModifiedOn" and "MagentaColor". The shared "BindingContext.LocalizationOn" binding stays inside the helper, since both lines use it.

Take a note whose NoteRecordInfo has CreatedUserName "admin" and CreatedOn "12/03/2021", with a page whose LocalizationCreatedBy and LocalizationOn resolve to "Created by " and " on ". Today the created label's FormattedString holds the spans "Created by ", "admin", " ", " on ", "12/03/2021", in font14 and DarkGreyColor. With the helper it holds the same five spans, bound to the same paths, in the same order and with the same font and colour. For a note with IsEditedByLabelVisible false, the edited row is hidden today by its IsVisible binding. That binding stays on editedLayout, so the row is still hidden, and only its inner label is built by the helper.

The tags section needs care, because TagTemplateLoader gets a parentValues array with tagTemplate, tagsLayout and noteLayout in its first three slots, followed by this loader's own parentValues. That array drives resource lookup for the tag template. CreateTagsLayout therefore takes noteLayout as a parameter and keeps the Array.Copy and the three assignments as they are, so tagParents[2] is still the same outer StackLayout instance. It only returns tagsLayout instead of adding it to noteLayout itself. LoadDataTemplate does the adding, and the position among the children is unchanged.

The order of children in noteLayout must not shift: time, header, tags, created, edited, note text. The adds in LoadDataTemplate follow that order. Inside the header the order stays logbook icon, name label, cloud icon, and the edited row stays pencil then label. GetResource is now called from the helpers rather than from inline initialisers. It is still an instance method walking the same parentValues and then Application.Current.Resources, so every key resolves the same way and a missing key still throws KeyNotFoundException.

On the note text label, TextType is set to Html before the Text binding is applied, as the initialiser does today. That order is kept so the bound text is never treated as plain text even briefly. The two dead Grid calls simply disappear, because their views stay inside stack layouts. Nothing outside this nested class touches the builders. LogBookDetailsPage still constructs the loader and hands it to a DataTemplate through LoadDataTemplate, whose signature and object return type stay as they are.

A test for this should pin down the structure of the returned view rather than pixels. It should check the child count and the child types of noteLayout in order, the binding paths on each label and span, the literal space span at index 2 of both FormattedStrings, the font family and colour of the created versus edited labels, and that the tags FlexLayout has an item template whose loader's parentValues begin with the template, the FlexLayout and the outer StackLayout. Checking that the cloud icon still binds IsVisible to "ShowCloudIcon" and the edited row to "NoteRecordInfo.IsEditedByLabelVisible" covers the two visibility rules.

A side benefit is that any later adjustment, such as another icon size or a third record-info line, has a single place to go.

@@ -17,57 +17,49 @@
                     Spacing = 5d
                 };
 
-                var noteTimeLabel = new Label
-                {
-                    FontFamily = "PoppinsMedium",
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FontSize = (double)GetResource("font16"),
-                    TextColor = (Color)GetResource("DarkGreyColor")
-                };
+                var noteTimeLabel = CreateLabel("PoppinsMedium", "font16", "DarkGreyColor");
                 noteTimeLabel.SetBinding(Label.TextProperty, "FormattedNoteTime");
                 noteLayout.Children.Add(noteTimeLabel);
+                noteLayout.Children.Add(CreateHeaderLayout());
+                noteLayout.Children.Add(CreateTagsLayout(noteLayout));
+                noteLayout.Children.Add(CreateRecordInfoLabel(
+                    "BindingContext.LocalizationCreatedBy",
+                    "NoteRecordInfo.CreatedUserName",
+                    "NoteRecordInfo.CreatedOn",
+                    "DarkGreyColor"));
+                noteLayout.Children.Add(CreateEditedLayout());
+                noteLayout.Children.Add(CreateNoteTextLabel());
 
+                return noteLayout;
+            }
+
+            private StackLayout CreateHeaderLayout()
+            {
                 var headerLayout = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal
                 };
 
-                var logBookIcon = new SvgCachedImage
-                {
-                    HeightRequest = (double)GetResource("Height24"),
-                    WidthRequest = (double)GetResource("Height24"),
-                    Source = ImageConstants.LogBookIcon,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Start
-                };
+                var logBookIcon = CreateLeadingIcon(ImageConstants.LogBookIcon);
                 headerLayout.Children.Add(logBookIcon);
 
-                var logBookNameLabel = new Label
-                {
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FontFamily = "PoppinsRegular",
-                    VerticalOptions = LayoutOptions.StartAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    FontSize = (double)GetResource("font16"),
-                    TextColor = (Color)GetResource("DarkGreyColor")
-                };
+                var logBookNameLabel = CreateLabel("PoppinsRegular", "font16", "DarkGreyColor");
+                logBookNameLabel.VerticalOptions = LayoutOptions.StartAndExpand;
+                logBookNameLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
                 logBookNameLabel.SetBinding(Label.TextProperty, "LogBookName");
                 headerLayout.Children.Add(logBookNameLabel);
 
-                var cloudOffIcon = new SvgCachedImage
-                {
-                    HeightRequest = (double)GetResource("Height24"),
-                    WidthRequest = (double)GetResource("Height24"),
-                    Source = ImageConstants.CloudOffIcon,
-                    Margin = (Thickness)GetResource("MarginLeftRight5"),
-                    HorizontalOptions = LayoutOptions.End
-                };
-                Grid.SetColumn(cloudOffIcon, 1);
+                var cloudOffIcon = CreateIcon(ImageConstants.CloudOffIcon);
+                cloudOffIcon.Margin = (Thickness)GetResource("MarginLeftRight5");
+                cloudOffIcon.HorizontalOptions = LayoutOptions.End;
                 cloudOffIcon.SetBinding(VisualElement.IsVisibleProperty, "ShowCloudIcon");
                 headerLayout.Children.Add(cloudOffIcon);
 
-                noteLayout.Children.Add(headerLayout);
+                return headerLayout;
+            }
 
+            private FlexLayout CreateTagsLayout(StackLayout noteLayout)
+            {
                 var tagsLayout = new FlexLayout
                 {
                     Wrap = FlexWrap.Wrap,
@@ -89,96 +81,91 @@
                 tagLoader.parentValues = tagParents;
                 tagLoader.root = root;
                 BindableLayout.SetItemTemplate(tagsLayout, tagTemplate);
-                noteLayout.Children.Add(tagsLayout);
+                return tagsLayout;
+            }
 
-                var createdLabel = new Label
-                {
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FontFamily = "PoppinsRegular",
-                    FontSize = (double)GetResource("font14"),
-                    TextColor = (Color)GetResource("DarkGreyColor")
-                };
-                var createdByLabelSpan = new Span();
-                createdByLabelSpan.SetBinding(Span.TextProperty, new Binding("BindingContext.LocalizationCreatedBy", source: root));
-                var createdUserSpan = new Span();
-                createdUserSpan.SetBinding(Span.TextProperty, "NoteRecordInfo.CreatedUserName");
-                var createdOnLabelSpan = new Span();
-                createdOnLabelSpan.SetBinding(Span.TextProperty, new Binding("BindingContext.LocalizationOn", source: root));
-                var createdOnSpan = new Span();
-                createdOnSpan.SetBinding(Span.TextProperty, "NoteRecordInfo.CreatedOn");
-                createdLabel.FormattedText = new FormattedString
+            private Label CreateRecordInfoLabel(string actionLocalizationPath, string userNamePath, string datePath, string textColorKey)
+            {
+                var recordInfoLabel = CreateLabel("PoppinsRegular", "font14", textColorKey);
+                var actionLabelSpan = new Span();
+                actionLabelSpan.SetBinding(Span.TextProperty, new Binding(actionLocalizationPath, source: root));
+                var userNameSpan = new Span();
+                userNameSpan.SetBinding(Span.TextProperty, userNamePath);
+                var onLabelSpan = new Span();
+                onLabelSpan.SetBinding(Span.TextProperty, new Binding("BindingContext.LocalizationOn", source: root));
+                var dateSpan = new Span();
+                dateSpan.SetBinding(Span.TextProperty, datePath);
+                recordInfoLabel.FormattedText = new FormattedString
                 {
                     Spans =
                     {
-                        createdByLabelSpan,
-                        createdUserSpan,
+                        actionLabelSpan,
+                        userNameSpan,
                         new Span { Text = " " },
-                        createdOnLabelSpan,
-                        createdOnSpan
+                        onLabelSpan,
+                        dateSpan
                     }
                 };
-                noteLayout.Children.Add(createdLabel);
+                return recordInfoLabel;
+            }
 
+            private StackLayout CreateEditedLayout()
+            {
                 var editedLayout = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal
                 };
                 editedLayout.SetBinding(VisualElement.IsVisibleProperty, "NoteRecordInfo.IsEditedByLabelVisible");
 
-                var pencilIcon = new SvgCachedImage
+                var pencilIcon = CreateLeadingIcon(ImageConstants.PencilIcon);
+                editedLayout.Children.Add(pencilIcon);
+
+                var editedLabel = CreateRecordInfoLabel(
+                    "BindingContext.LocalizationEditedBy",
+                    "NoteRecordInfo.ModifiedUserName",
+                    "NoteRecordInfo.ModifiedOn",
+                    "MagentaColor");
+                editedLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+                editedLayout.Children.Add(editedLabel);
+
+                return editedLayout;
+            }
+
+            private Label CreateNoteTextLabel()
+            {
+                var noteTextLabel = CreateLabel("PoppinsLight", "font16", "DarkGreyColor");
+                noteTextLabel.TextType = TextType.Html;
+                noteTextLabel.SetBinding(Label.TextProperty, "NoteText");
+                return noteTextLabel;
+            }
+
+            private Label CreateLabel(string fontFamily, string fontSizeKey, string textColorKey)
+            {
+                return new Label
+                {
+                    FontFamily = fontFamily,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    FontSize = (double)GetResource(fontSizeKey),
+                    TextColor = (Color)GetResource(textColorKey)
+                };
+            }
+
+            private SvgCachedImage CreateIcon(ImageSource source)
+            {
+                return new SvgCachedImage
                 {
                     HeightRequest = (double)GetResource("Height24"),
                     WidthRequest = (double)GetResource("Height24"),
-                    Source = ImageConstants.PencilIcon,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Start
+                    Source = source
                 };
-                editedLayout.Children.Add(pencilIcon);
+            }
 
-                var editedLabel = new Label
-                {
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FontFamily = "PoppinsRegular",
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    FontSize = (double)GetResource("font14"),
-                    TextColor = (Color)GetResource("MagentaColor")
-                };
-                var editedByLabelSpan = new Span();
-                editedByLabelSpan.SetBinding(Span.TextProperty, new Binding("BindingContext.LocalizationEditedBy", source: root));
-                var modifiedUserSpan = new Span();
-                modifiedUserSpan.SetBinding(Span.TextProperty, "NoteRecordInfo.ModifiedUserName");
-                var modifiedOnLabelSpan = new Span();
-                modifiedOnLabelSpan.SetBinding(Span.TextProperty, new Binding("BindingContext.LocalizationOn", source: root));
-                var modifiedOnSpan = new Span();
-                modifiedOnSpan.SetBinding(Span.TextProperty, "NoteRecordInfo.ModifiedOn");
-                editedLabel.FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        editedByLabelSpan,
-                        modifiedUserSpan,
-                        new Span { Text = " " },
-                        modifiedOnLabelSpan,
-                        modifiedOnSpan
-                    }
-                };
-                editedLayout.Children.Add(editedLabel);
-
-                noteLayout.Children.Add(editedLayout);
-
-                var noteTextLabel = new Label
-                {
-                    TextType = TextType.Html,
-                    FontFamily = "PoppinsLight",
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FontSize = (double)GetResource("font16"),
-                    TextColor = (Color)GetResource("DarkGreyColor")
-                };
-                noteTextLabel.SetBinding(Label.TextProperty, "NoteText");
-                Grid.SetColumnSpan(noteTextLabel, 2);
-                noteLayout.Children.Add(noteTextLabel);
-
-                return noteLayout;
+            private SvgCachedImage CreateLeadingIcon(ImageSource source)
+            {
+                var icon = CreateIcon(source);
+                icon.VerticalOptions = LayoutOptions.Center;
+                icon.HorizontalOptions = LayoutOptions.Start;
+                return icon;
             }
 
             private object GetResource(string key)
